EqualPlacesSet reports that two place selections are equal when they are not. Every place of the search has to be in the set passed in, but extra places there are ignored, so a search for places 1 and 2 "equals" 1, 2 and 7, and a search with no places picked equals any selection. Swapping the two sides can change the answer. It should be true only when both hold exactly the same place ids. Equals should judge places by the same rule, and should give an answer instead of throwing when Places is null; null matches only null.

EqualPlacesSet promises, by its name, an answer about two sets being equal, but its loop answers a different question. It walks the keys of this search's Places and returns false as soon as one is absent from the argument. Nothing looks the other way, and no sizes are compared. What it really tests is whether this search's places are contained in the argument. The summary above it even states this, with {1, 2} against {1, 2, 7} giving true, so the comment describes the fault rather than excusing it.

Take that example through the present lines. Places holds 1 and 2, the argument holds 1, 2 and 7. Key 1 is found, key 2 is found, the loop ends and the method returns true. Turn it round, so that Places holds 1, 2 and 7 and the argument holds 1 and 2, and key 7 is not found, so the result is false. An equality that depends on which side asks cannot be relied on by any caller.

The empty set is the worst case. With no keys in Places the loop body never runs, and the method returns true for every dictionary that is not null. A search where nobody has picked a place is therefore declared equal to one restricted to place 7. A caller using this to decide whether the place filter has changed would probably conclude that nothing happened and keep stale results. RosterSearchParams is what GetInteractiveRoster takes as its input, so the place selection matters to what a user gets to see.

Equals does not share this fault. It compares the two Count values first and then checks containment, and for sets of the same size containment in one direction is enough. So the class holds two notions of equal places: a correct one inside Equals and a loose one in the public method. That duplication is probably how the two came to disagree, and it is what I want to remove, rather than only patching the looser copy.

Equals has a weakness of its own in the same lines. It reads Count on both dictionaries without asking whether either is null, and its summary says that they must not be. Places has a public setter, so null is a value it can hold. EqualPlacesSet already has an answer for that: null equals null, and null never equals a dictionary. GetPlacesHashCode also copes with null by returning 0. Only Equals throws a NullReferenceException, so the place rule is incomplete exactly where it is otherwise right.

The shape I settle on is one private static helper, SamePlaceIds, which takes both dictionaries. If either is null it returns true only when both are. If the counts differ it returns false. Otherwise it checks that every id of the first is a key of the second. Dictionary keys are unique, so equal counts together with containment mean identical sets, and the answer no longer depends on the order of the arguments.

Adding only a Count comparison to EqualPlacesSet would be the smallest cure for the wrong result. I decide against stopping there because it would leave two hand-written copies of the rule, one tolerating null and one not. The next adjustment to either could easily separate them again. With a shared helper the question of what counts as the same places is answered in one spot, and both public methods can only agree.

Having Equals call EqualPlacesSet directly is also tempting, but that method wraps its work in a try block that writes any exception to debug output and returns false. If Equals went through it, a failure during enumeration would silently become "not equal", which is a new behaviour nobody asks for. So the helper has no catch, EqualPlacesSet keeps its existing one around the call, and Equals lets an unexpected exception surface as it does now.

I keep null and empty distinct. One could argue that both mean no place is picked and should match, but EqualPlacesSet today returns false for a null argument when Places is an empty dictionary, and callers may depend on that. Treating them alike would be a second change of meaning hidden behind the first. Equals simply adopts the distinction that the public method already makes, and I put it in the comment on the Places property so that whoever assigns null knows what it implies.

The hash needs attention alongside this, since it must agree with equality. GetPlacesHashCode takes a dictionary, tests that argument for null, and then enumerates this.Places instead. The one call in GetHashCode passes this.Places, so the result is right today, but the parameter is misleading. I make the method static and let it hash what it is given. Being static, it can no longer be called through this, so the first line of the GetHashCode expression has to follow.

The values it produces do not move. The present loop assigns the first hash and XORs the rest, and whenever the running value is 0 an assignment and an XOR give the same number, so the special case can go. Ids 3 and 5 still give 6. Ids 1 and 2 give 3, while 1, 2 and 7 give 4, both before and after. Null and empty both hash to 0 although they are unequal, which is an allowed collision and not a contract violation.

Under the new lines the first example comes out as it should. Places {1, 2} against {1, 2, 7} has counts 2 and 3, so the answer is false, and the reversed call is false for the same reason. An empty Places against {7} compares 0 with 1 and is false. Sets {1, 2} and {2, 1} have equal counts and every id is found, so they remain equal. Display texts stay out of it, because only keys are consulted.

The visible consequences are narrow. EqualPlacesSet turns from true to false when the argument has places this search lacks, and Equals returns a result where a null Places used to throw. Any caller that leans on the containment reading, for instance to ask whether a selection fits within the permitted places, would notice the first of these. I consider that unlikely given the method's name, but the call sites still have to be checked before this goes out. No signature that other code can reach is altered.

Tests should pin the relation in both directions: a subset, a superset, disjoint sets of equal size such as {1, 2} and {3, 4}, the same ids with different texts, and empty against non-empty. For null they should cover both sides null, and null against empty, through EqualPlacesSet and through Equals alike. A last check is that two searches with the same ids inserted in a different order are equal and return the same hash code, since that is the promise the helper and the hash make together.

@@ -3,7 +3,8 @@
  * activity type, activity, a set of places, a date range and a customer display filter. Each
  * filter is a KeyValuePair whose key identifies the choice and whose value holds its display text.
  * Equals and GetHashCode compare only the keys, the place ids and the scalar values, so two
- * searches match even when their display texts differ.
+ * searches match even when their display texts differ. Equals and EqualPlacesSet judge places by
+ * one rule: both sets must hold exactly the same place ids.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// The picked places, with the place id as key and the display text as value. An empty
+		/// dictionary means that no place is picked. Null is accepted, but it is not the same
+		/// selection as an empty dictionary when places are compared.
+		/// </summary>
 		public Dictionary<int,string> Places
 		{
 			get;
@@ -113,51 +119,56 @@
 
 		
 		/// <summary>
-		/// Returns 0 for a null argument. Otherwise it returns the XOR of the hashes of the keys in
-		/// this instance's Places; the first key is assigned directly, which equals XOR with 0. Int
-		/// hashes are the values themselves, so keys 3 and 5 give 3 ^ 5 = 6. The order of keys does
-		/// not matter, and an empty set gives 0.
-		/// </summary>
-		private int GetPlacesHashCode(Dictionary<int, string> places)
+		/// Returns the XOR of the hashes of the place ids in the argument, or 0 when the argument
+		/// is null or empty. Int hashes are the values themselves, so ids 3 and 5 give 3 ^ 5 = 6.
+		/// The order of ids does not matter, so sets that match in SamePlaceIds get equal hashes.
+		/// </summary>
+		private static int GetPlacesHashCode(Dictionary<int, string> places)
 		{
 			if (places == null)
-			{
 				return 0;
-			}
-			else
-			{
-				int hashCode = 0;
-				foreach (int placeId in this.Places.Keys)
-				{
-					if (hashCode == 0)
-						hashCode = placeId.GetHashCode();
-					else
-						hashCode ^= placeId.GetHashCode();
-				}
-				return hashCode;
-			}
+
+			int hashCode = 0;
+			foreach (int placeId in places.Keys)
+			{
+				hashCode ^= placeId.GetHashCode();
+			}
+			return hashCode;
+		}
+
+		/// <summary>
+		/// The single rule for comparing two sets of places. Null matches only null. Otherwise the
+		/// sets match when they hold exactly the same place ids; display texts are ignored. The
+		/// result does not depend on which set comes first.
+		/// </summary>
+		private static bool SamePlaceIds(Dictionary<int, string> first, Dictionary<int, string> second)
+		{
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			// Keys are unique, so with equal sizes it is enough to look in one direction: if
+			// every id of the first set is in the second, the second has no room for extra ids.
+			if (first.Count != second.Count)
+				return false;
+			foreach (int placeId in first.Keys)
+			{
+				if (!second.ContainsKey(placeId))
+					return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
-		/// If the argument is null, this returns true only when Places is also null. Otherwise it
-		/// returns true when every key in Places is found in the argument. Extra keys in the
-		/// argument and all values are ignored, so Places {1, 2} against {1, 2, 7} gives true. Any
-		/// exception is written to debug output and returns false.
+		/// Returns true when Places and the argument hold exactly the same place ids, or when both
+		/// are null. A place missing from either side gives false, so Places {1, 2} against
+		/// {1, 2, 7} gives false, and so does an empty Places against {7}. Display texts are
+		/// ignored. Any exception is written to debug output and returns false.
 		/// </summary>
 		public bool EqualPlacesSet(Dictionary<int, string> places)
 		{
 			try
 			{
-				if (places == null)
-					return Places == null;
-				if (Places == null)
-					return false;
-				foreach (int key in Places.Keys)
-				{
-					if (!places.ContainsKey(key))
-						return false;
-				}
-				return true;
+				return SamePlaceIds(this.Places, places);
 			}
 			catch (Exception ex)
 			{
@@ -171,9 +182,9 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Both Places dictionaries must be non-null, because Count is read on each. Matching
-		/// sizes, plus every key of this set being in the other, means both hold the same place
-		/// ids. The other filters are compared by key only.
+		/// Both searches must hold exactly the same place ids, by the same rule that EqualPlacesSet
+		/// uses. A null Places equals only another null Places. The other KeyValuePair filters are
+		/// compared by key only.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -181,15 +192,9 @@
 			{
 				RosterSearchParams other = (RosterSearchParams)obj;
 
-				// The place sets must have the same size and this set must be contained in the
-				// other, so both hold exactly the same places.
-				if (this.Places.Count != other.Places.Count)
+				// An exception here is not swallowed, unlike in EqualPlacesSet.
+				if (!SamePlaceIds(this.Places, other.Places))
 					return false;
-				foreach (int key in this.Places.Keys)
-				{
-					if (!other.Places.ContainsKey(key))
-						return false;
-				}
 
                 if (this.Season.Key == other.Season.Key
                     && this.Year == other.Year
@@ -220,7 +225,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-		    return this.GetPlacesHashCode(this.Places)
+		    return GetPlacesHashCode(this.Places)
 		        ^ this.Activity.Key.GetHashCode()
 		        ^ this.Season.Key.GetHashCode()
 		        ^ this.Year.GetHashCode()
